The cancel form does not stay consistent with what it is showing. Reasons is reloaded every time the page appears, but the chosen reason still points at an entry from the earlier list, so the picker and what Confirm sends can disagree. A chosen reason and typed detail also outlive both a successful cancellation and a switch to a different request. An empty reason list leaves the user stuck on a page where nothing can be chosen. The form should keep a still-valid choice across reloads, start blank for a new request or after a cancellation, and leave the page when no reasons are offered.

The page calls LoadData each time it is navigated to. LoadData builds a RequestCancelService, adds the user headers, and assigns the result of GetReasons straight to Reasons. Nothing else in the form is touched. SelectedReason and ReasonDetail are plain observable properties that change only when the user edits them. RequestDetails is set by Shell from the "RequestDetails" query parameter, and nothing happens when it changes. Confirm refuses to send while SelectedReason is null. Otherwise it posts the request's idRequest and the reason's Id as strings, along with ReasonDetail as it stands, and then goes back one step.

The first weakness is the reload. Each call to GetReasons almost certainly returns new RequestCancelReasonModel instances. Say the server offers reasons with Id 1, 2 and 3, the user picks 2, and the page is shown again. Today Reasons becomes a new list of three objects, but SelectedReason still holds the old object with Id 2. That object is not in the new list. A picker bound to SelectedItem then shows nothing selected. Depending on how the binding reacts to new items, it may even push null back. If it does not, Confirm sends Id 2 while the screen shows no choice. If the server has stopped offering reason 2, Confirm sends a reason that no longer exists in the list.

The second weakness is lifetime. If the view model lives longer than one visit, the form carries state between requests. That is probably true, because the page takes it through its constructor and the registration may well be a singleton. Suppose the user opens the cancel page for request 10, picks reason 2, types "x", and backs out. Opening it later for request 11 would show reason 2 and "x" already filled in for a different request. Even after a successful cancellation the form stays filled. A later visit would start with the last choice, which is wrong for a request that has just been cancelled.

The third weakness is the empty list. If GetReasons returns an empty list, Reasons becomes empty, no error is raised, and the user stays on a page with an empty picker. The only way out is the back button. The existing comment in the catch block already gives the rule for this case: the page is left because no reason could be picked. An empty list is the same situation and should get the same exit.

For the reload I will keep the user's choice by identity, not by reference. Before Reasons is replaced, I read SelectedReason into a local. I do this first because a picker bound to both Reasons and SelectedReason may clear the selection when its items change, and reading afterwards could find null. Then I assign the new list, and set SelectedReason to the entry in the new list whose Id equals the old one, or to null if there is none. I compare with the static Equals on the two Id values. Confirm only ever calls ToString on Id, so I do not want to assume its type, and Equals works whether it is a number, a string or something else. With Ids 1, 2, 3 and a prior choice of 2, the new lines give the fresh object with Id 2, so the picker shows it. If the new list is 1 and 3, SelectedReason becomes null. Confirm then shows "Escolha o motivo do cancelamento." and does not post a reason the server no longer offers.

Another option would be to always clear the selection on reload. That is simpler, but it throws away a valid choice whenever the page is shown again for the same request. Matching by Id keeps what the user meant and drops only what is no longer valid.

For the request switch I use the partial OnRequestDetailsChanged hook that the toolkit generates for the requestDetails field. I use the single-argument form, since that is the one every version of the toolkit provides. The details page may hand over a new object for the same request each time it navigates here, because it reloads when navigated to. Reacting to every new object would then wipe the form on every visit and undo the reload matching. So I remember the idRequest, as text, that the form was filled for, in a private field. I clear only when the incoming idRequest differs. I build the text the same way Confirm does, with ToString on idRequest, which is already assumed safe there, and I use a null-conditional on the model itself. The very first assignment always differs from the unset field and clears an already empty form, which is harmless. A small ClearForm method sets SelectedReason and ReasonDetail to null, so the switch and the successful cancel use one definition of a blank form.

After a successful CancelRequest, Confirm calls ClearForm before going back. It does this only on success. The catch path still keeps the chosen reason and detail, so the existing comment about letting the user retry stays true. The clear happens outside the loading dialog's using block and before navigation, so it runs only once the post has returned without throwing.

For the empty list, LoadData now keeps GetReasons' result in a local. If it is null or has no entries, LoadData shows an attention alert and calls ShellNavigationHelper.GoBack, then returns from the try block. The alert reuses AlertStrings.GeneralAttentionTitle and AlertStrings.DisplayOkButton with an inline Portuguese message, the same way Confirm already shows its missing-reason text. The finally block still runs, so IsBusy becomes false and HideHud still dismisses the loading dialog the details page showed. In this case Reasons is no longer assigned. Since the page is left anyway, nothing should bind to it afterwards. A null result is treated the same as an empty one rather than waiting for an exception on Count.

The comments must follow the behaviour. The block comment at the top describes LoadData and Confirm. It needs to say that an earlier choice survives a reload when it is still offered, that an empty list also pops back, that Confirm clears the form, and that a different request clears it too. The docs on RequestDetails, SelectedReason and ReasonDetail also gain a clause each about when they are reset. The remark that ReasonDetail is sent as it stands, null included, stays true. Neither what is posted nor the string format of IdRequest and Reason changes.

Callers see little difference. The page still receives the view model through its constructor and awaits LoadData, and both signatures stay the same. Visible changes are the extra alert and backward navigation when the reason list is empty, a selection that now reappears in the picker after a reload, and a blank form for a new request or after a cancellation. The partial method, the field and ClearForm are private, so no binding name changes. FirstOrDefault comes from System.Linq. The file already relies on implicit usings for List and Task, so no new using line should be needed.

Tests should pin down several cases. A reload with the same Ids keeps the selection, and the kept object is the instance from the new list. A reload without the chosen Id leaves SelectedReason null. An empty or null result triggers the alert and GoBack and leaves Reasons untouched. Assigning RequestDetails with the same idRequest keeps the form, while a different idRequest clears it. A successful Confirm clears the form, and a failing one keeps the reason and detail.

@@ -1,8 +1,10 @@
 /*
  * The page calls LoadData each time it is navigated to. LoadData fetches the reasons into Reasons
- * with the user's headers and pops back on failure. Confirm then posts the request's idRequest and
- * the chosen reason's Id, both as strings, and steps back. Each service instance needs
- * AddUserHeaders before its call, and IsBusy guards against a repeated Confirm.
+ * with the user's headers, keeps an earlier choice if the new list still offers it, and pops back
+ * on failure or when the list is empty. Confirm then posts the request's idRequest and the chosen
+ * reason's Id, both as strings, clears the form and steps back. A different request arriving in
+ * RequestDetails also clears the form. Each service instance needs AddUserHeaders before its call,
+ * and IsBusy guards against a repeated Confirm.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -23,7 +25,8 @@
 {
     #region Bindable Properties
     /// <summary>
-    /// Set by Shell from the "RequestDetails" query parameter; Confirm reads its idRequest.
+    /// Set by Shell from the "RequestDetails" query parameter; Confirm reads its idRequest. A request
+    /// with a different idRequest clears the chosen reason and detail.
     /// </summary>
     [ObservableProperty]
     RequestDetailsModel requestDetails;
@@ -32,13 +35,14 @@
     List<RequestCancelReasonModel> reasons;
 
     /// <summary>
-    /// Null until the user picks a reason; Confirm will not send while it is null.
+    /// Null until the user picks a reason, and again after the form is cleared; Confirm will not
+    /// send while it is null.
     /// </summary>
     [ObservableProperty]
     RequestCancelReasonModel selectedReason;
 
     /// <summary>
-    /// Optional; it is sent as it stands, null included.
+    /// Optional; it is sent as it stands, null included, and cleared along with the reason.
     /// </summary>
     [ObservableProperty]
     string reasonDetail;
@@ -48,6 +52,27 @@
     {
     }
 
+    /// <summary>
+    /// The idRequest, as text, that the current reason and detail were entered for.
+    /// </summary>
+    string formRequestId;
+
+    partial void OnRequestDetailsChanged(RequestDetailsModel value)
+    {
+        var requestId = value?.idRequest.ToString();
+        // Shell may hand over a new object for the same request; only a different request starts
+        // a blank form.
+        if (requestId == formRequestId) return;
+        formRequestId = requestId;
+        ClearForm();
+    }
+
+    void ClearForm()
+    {
+        SelectedReason = null;
+        ReasonDetail = null;
+    }
+
     public async Task LoadData()
     {
         IsBusy = true;
@@ -55,9 +80,23 @@
         {
             var service = new RequestCancelService(appConfiguration);
             service.AddUserHeaders();
+            var reasons = await service.GetReasons();
+            if (reasons == null || reasons.Count == 0)
+            {
+                await AlertHelper.DisplayAlert(AlertStrings.GeneralAttentionTitle, "Nenhum motivo de cancelamento disponível.", AlertStrings.DisplayOkButton);
+                // Nothing could be picked, so the page is left just as when loading fails.
+                await ShellNavigationHelper.GoBack();
+                return;
+            }
+            // Read before Reasons is replaced, since a picker bound to both may clear the selection
+            // when its items change.
+            var previous = SelectedReason;
             // Replacing the whole list raises a single change notification for the control bound
             // to Reasons.
-            Reasons = await service.GetReasons();
+            Reasons = reasons;
+            // An earlier choice is kept as the matching entry of the new list, so the picker shows it
+            // and Confirm sends a reason the server still offers.
+            SelectedReason = previous == null ? null : reasons.FirstOrDefault(r => Equals(r.Id, previous.Id));
         }
         catch (Exception)
         {
@@ -100,6 +139,8 @@
                     ReasonDetail = ReasonDetail
                 });
             }
+            // The cancellation went through, so a later visit must not offer the same choice again.
+            ClearForm();
             // One step back returns to the details page, which reloads when navigated to and so
             // shows the new status.
             await ShellNavigationHelper.GoBack();
